The second ruin pull door can only open to the right, but nothing stops the player dragging it left past its starting point. It keeps sliding and scraping forever while the player walks on. The slide is also applied along the door's own tilted axis, so the constant wobble can nudge it up or down over a long push.

The door should behave as if it sits in a track. It moves level, and never goes left of where it began. Pushed against that stop, it stays still and silent, and the player stays with it instead of walking away from the door they are holding.

Today, while the grab is active and a direction key is held, FixedUpdate first wobbles the parent by a small random rotation around its own position. It then calls `transform.parent.Translate(new Vector3(GameMaster.playerMovement.velocity.x, 0, 0) * Time.deltaTime)` and sets the scrape volume to 1. Finally it measures `distanceRoot = transform.position.x - root.x` and compares it with 0.4. Nothing limits the step in either direction. The distance is signed, so a leftward push never finishes anything, and it never stops anything either. The door simply keeps going left.

Take an example. The door starts at x = 5, the player's velocity is -2 and the step time is 0.02. Every fixed step moves the door 0.04 left: 4.96, then 4.92, and so on for as long as the key is held. The scrape stays at full volume the whole time. For a door meant to slide open to the right, this is the main gap. The start position is the natural closed end of the track, and it should act as a wall.

The second weakness is in Translate. Without a space argument it moves along the parent's local axes. The wobble rotates that same parent, so after a few random steps its local x axis is tilted by a fraction of a degree or more. A horizontal step then gains a small vertical part. Over a long push the random tilts can add up to visible drift. The player's velocity.x is probably a world-space value, and the distance check already uses world x. Moving the parent in `Space.World` makes the slide match both. I say probably, but the door only works today if the parent's local x is roughly world x, so the switch should not change the rightward behaviour noticeably.

For the stop, I clamp the step rather than the position. First I compute the travel so far from this object's world x against `root.x`. Then I compute the wanted step from velocity times delta time and cut it with `Mathf.Max(step, -Mathf.Max(travel, 0))`. If the door is right of its start, it may move left by at most the travel made so far. If travel is zero or negative, the smallest step allowed is 0, so only rightward motion survives. Travel can dip slightly negative, because the wobble rotates the parent around its own position and can shift this child's x a hair. Clamping against `Mathf.Max(travel, 0)` keeps that from turning into a forced push to the right.

With the same numbers as before, say the door sits at 5.1 with velocity -2. The step is -0.04, so the door goes to 5.06 and then 5.02. From 5.02 the step is cut to -0.02, which lands at the start, ignoring the wobble's tiny shift. From there each step is 0. Rightward pushes are untouched: with velocity +2 the step is +0.04 every time, exactly as now.

I considered clamping the right end too, but the puzzle ends once `distanceRoot` passes the threshold. A clamp at exactly that value would make the strict comparison unreachable. The finish already takes the player out of the grab, so an open-ended right side is fine. I considered snapping the position after the translate instead of limiting the step. That would still translate first and then correct, which makes the blocked case harder to detect for the sound. Computing the step up front gives me one number that says whether the door actually moves.

That number drives the sound. The header comment promises the scrape plays only during movement, but today it plays whenever a key is held, even when the velocity is zero or the door is pushing against nothing. I treat any step with an absolute value above a tiny threshold as movement and set the volume to 1. Otherwise the volume is 0. The branch where no key is held keeps setting the volume to 0, as before.

The player is the remaining problem. The door follows the player's velocity, but the player is moved by their own controller. When the door is blocked, the player keeps walking left and leaves the door behind while still in PUSH_PULL. The file already has a clear idiom for this: when the grab starts and ends, it copies this object's x onto the player's position. I pull those three lines into a small private helper and call it in both places in Update. The order stays the same, with pushDelta set first and the position afterwards. I also call it in the blocked branch, so the player stays on the door's x. When the step is merely tiny because velocity is zero, the player is already at the door's x, so the snap does nothing visible.

The 0.4 threshold becomes a public field with a default of 0.4. That keeps the current behaviour while letting the open distance be tuned per door in the inspector. I update the comment beside the check so its worked example names the default instead of a bare number. The header comment also needs rewriting. It currently says FixedUpdate shifts the parent by the player's velocity and that the cutscene starts at 0.4. It should now describe the world-space track, the left stop, the held player and the tunable distance.

Several things stay as they are. The wobble logic and its comment are unchanged, and the door still wobbles while blocked, which reads as straining against the stop. The finishing branch still switches to PUSH_END, restores full speed, clears `activated`, disables further pushes, silences the scrape, plays the settle clip and enables the cutscene. Awake and the trigger handlers are untouched. No public name that tests rely on changes. The tests build the component with `Pushable<RuinPullDoorActivation2>(controller: false)`, and the new public field has a default, so that still works.

A test should pin down four things. First, holding left from the start position leaves the door's x at `root.x` within the wobble's tolerance, and the scrape volume stays 0. Second, a door at root + 0.1 pushed left stops at root and not beyond. Third, pushing right moves the door by velocity times delta time along world x with no change in y, even after the parent has been rotated a few degrees. Fourth, a blocked push leaves the player's x equal to the door's x, and crossing the default 0.4 still activates the cutscene exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Lets the player grab this object and slide its parent sideways with no physics body, then starts
- * a cutscene once it has moved 0.4 units right of where it began. Update toggles the grab on the
- * activate key inside the trigger, switching the player between PUSH_PULL at a fifth of full speed
- * and STANDING. While a direction key is held, FixedUpdate wobbles the parent, shifts it by the
- * player's horizontal velocity and checks the distance. The scraping sound plays only during that
- * movement.
+ * Lets the player grab this object and slide its parent sideways along a track with no physics
+ * body, then starts a cutscene once it has moved openDistance (0.4 by default) units right of
+ * where it began. Update toggles the grab on the activate key inside the trigger, switching the
+ * player between PUSH_PULL at a fifth of full speed and STANDING. While a direction key is held,
+ * FixedUpdate wobbles the parent, slides it along world x by the player's horizontal velocity but
+ * never left of its starting point, and checks the distance. Against that left stop the parent
+ * stays put and the player is held at it. The scraping sound plays only while the parent
+ * actually moves.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     bool isEnabled = true;
     Vector3 root;
     float distanceRoot;
+
+    // How far right of its start the door must be slid to open.
+    public float openDistance = 0.4f;
+    // Steps smaller than this count as no movement, so the scrape stays silent.
+    const float minStep = 0.0001f;
 
     public GameObject cutscene;
 
@@ -39,12 +46,10 @@
                         // Pushing slows the player to a fifth of full speed and snaps the player's
                         // x to this object's x.
                         GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed / 5;
-                        Vector3 newPosition = GameMaster.player.transform.position;
-                        newPosition.x = gameObject.transform.position.x;
                         // Starting the push sets pushDelta to -1, while releasing below sets it
                         // back to 1.
                         GameMaster.playerAnimations.pushDelta = -1;
-                        GameMaster.player.transform.position = newPosition;
+                        HoldPlayerAtDoor();
                         activated = true;
                     }
                 }
@@ -54,10 +59,8 @@
                     if (GameMaster.playerMovement.playerState == PlayerMovement.PlayerState.PUSH_PULL) {
                         GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.STANDING);
                         GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
-                        Vector3 newPosition = GameMaster.player.transform.position;
-                        newPosition.x = gameObject.transform.position.x;
                         GameMaster.playerAnimations.pushDelta = 1;
-                        GameMaster.player.transform.position = newPosition;
+                        HoldPlayerAtDoor();
                         activated = false;
                     }
                 }
@@ -76,14 +79,26 @@
                     transform.parent.RotateAround(transform.parent.position, Vector3.forward, -0.1f + Random.value * 0.1f);
                 else
                     transform.parent.RotateAround(transform.parent.position, Vector3.forward, Random.value * 0.1f);
-                // Translate without a space argument moves along the parent's local axes.
-                transform.parent.Translate(new Vector3(GameMaster.playerMovement.velocity.x, 0, 0) * Time.deltaTime);
-                pushRock.volume = 1;
+                // The door slides by the player's horizontal velocity, but never left of where it
+                // began: a leftward step is cut down to the travel made so far.
+                float travel = transform.position.x - root.x;
+                float step = GameMaster.playerMovement.velocity.x * Time.deltaTime;
+                step = Mathf.Max(step, -Mathf.Max(travel, 0));
+                // World space keeps the slide level while the wobble tilts the parent.
+                transform.parent.Translate(new Vector3(step, 0, 0), Space.World);
+                if (Mathf.Abs(step) > minStep)
+                    pushRock.volume = 1;
+                else {
+                    // Against the left stop the door stays put and silent, and the player is held
+                    // at it instead of walking off.
+                    pushRock.volume = 0;
+                    HoldPlayerAtDoor();
+                }
 
                 // Signed, so only rightward travel counts; from a start x of 5, reaching 5.5 gives
-                // 0.5 and finishes the puzzle.
+                // 0.5 and, with the default openDistance of 0.4, finishes the puzzle.
                 distanceRoot = transform.position.x - root.x;
-                if (distanceRoot > 0.4f) {
+                if (distanceRoot > openDistance) {
                     if (activated) {
                         GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.PUSH_END);
                         GameMaster.playerMovement.speed = GameMaster.playerMovement.fullSpeed;
@@ -106,6 +121,13 @@
             pushRock.volume = 0;
     }
 
+    // Puts the player on this object's x, as when the grab starts or ends.
+    void HoldPlayerAtDoor() {
+        Vector3 newPosition = GameMaster.player.transform.position;
+        newPosition.x = gameObject.transform.position.x;
+        GameMaster.player.transform.position = newPosition;
+    }
+
 	void OnTriggerEnter(Collider collider) {
 		if (collider == GameMaster.player.GetComponent<Collider>())
 			onRange = true;
